The chat thumbnail's number badge and frame only take their look from the first chat entry they show. When the same icon is used for another entry, the badge keeps the first atlas and font, and the frame keeps the size of the first icon, even though the number, colours and frame atlas do change. An icon whose first entry came without an atlas or font stays broken for good. Each entry should be drawn with its own atlas and font, and with a frame that fits its icon. An entry without a font should leave the current one in place.

SetupFrame mixes two kinds of work. One is building the badge sprite and its label, which has to happen once. The other is dressing them for the entry at hand, which has to happen every time. Today the line between the two is drawn in the wrong place: everything inside the m_sprNoBg == null branch runs once, and that branch holds the badge atlas, both depths, the label font, and the size and position of m_IconFrame along with the object creation.

The clearest symptom is the atlas. Just above the branch, m_IconFrame.atlas is assigned from m_ChatData.m_atlasGuildBattle on every call that has an entry. The badge copies m_IconFrame.atlas only while it is being created. From the second entry on, the frame can be drawing from one atlas and the badge from another, while m_sprNoBg.spriteName is still being set on each pass against whichever atlas the badge happens to hold.

Suppose the first entry arrives with a null m_atlasGuildBattle and the second with a loaded one. Under the present lines the badge is created with a null atlas, and on the second call the frame receives the loaded atlas while the badge still has null, so its background cannot be drawn for as long as the object lives. With the refresh moved out of the branch, the second call hands the badge the same atlas the frame has just been given, and the sprite name set right afterwards has something to resolve against.

The font has the same shape of problem. SetUnitNo accepts a font with every entry, and the chat grid item does pass its user name label's trueTypeFont along with the data each time it sets a number. Yet only the first one reaches m_lblNo; later ones are stored in m_Font and ignored. A parameter that is honoured once and then quietly dropped is a trap for whoever calls it, and the comment in the branch admits as much.

The frame size is the third case. Height and width are both computed as m_IconSprite.width + 3, but only when the badge is created. With a first icon 64 wide the frame becomes 67 by 67. If the same object later shows an icon 80 wide, the frame is still 67 by 67 today and cuts across the picture; recomputing it gives 83 by 83. Whether the widths really vary within one list depends on how the base class sizes the icon, which I would have to check, but recomputing costs two assignments and is right either way.

The simplest alternative is to destroy the badge and build it again for each entry. That would give every entry the right look, but it allocates two game objects each time an icon is reused, and reuse is exactly what the null check is there for. I prefer to keep the objects and separate their creation from their styling.

Another option is to compare the new atlas, font and width with the old ones and act only on a difference. That needs more state in this class and more ways to get it wrong. Plain assignment is idempotent here: the same atlas, depth or size written twice leaves the same result, and the widgets probably skip unchanged values themselves anyway.

So I split the work into three private methods. CreateUnitNo builds the two objects and sets only what never varies: parents, vertical offsets, the 24 by 24 badge size, the font size of 14 and the overflow method. UpdateUnitNoStyle applies the atlas, depths and font. UpdateFrameSize sizes and places the frame. SetupFrame calls the first only when the badge is missing, and the other two on every pass that has an entry, each next to the lines that already change the same widget.

The order needs some care. UpdateUnitNoStyle reads m_IconFrame.atlas, so it has to run after that assignment, and it should run before m_sprNoBg.spriteName is set so the name is looked up in the current atlas. Placing the call at the head of the number section meets both conditions. Inside it, the badge depth is derived from the frame and the label depth from the badge, so the stacking of frame, badge and number stays at one step apart even if the frame's depth has moved since creation.

A null font is the edge case that would turn into a regression if I assigned blindly. Today a null passed with a later entry does no harm, because later fonts are ignored altogether. A label that draws its name with something other than a trueTypeFont would probably hand over null, and wiping a working font would make the number vanish. So the label takes the stored font only when there is one, and otherwise keeps what it has. This also repairs the opposite order: a null first and a real font second now ends with the real font.

The clearing of m_Font moves together with its use. It is still dropped as soon as the label has taken it, so this class does not hold on to a font it no longer needs, and m_ChatData is still cleared at the end of the pass. The contract that SetUnitNo must be called again before each atlas set is therefore unchanged. What a caller can notice is that a later non-null font now takes effect, that the badge follows the entry's atlas, and that the frame's size and position are rewritten on every pass, so any outside adjustment to the frame would be overwritten.

I leave the horizontal badge offsets of 11 and -51 as they are. They are fixed numbers that probably suit the usual icon width, and deriving them from the width would be a layout decision of its own. The comments do need attention: the header should say what is refreshed on reuse, the remark that later fonts are not used becomes false and has to go, and SetUnitNo deserves a line about what a null font means.

A test should drive one icon through two entries. With different atlases, the badge and frame atlas should be equal after each pass, including when the first was null. With fonts A then B the label should end on B, and with A then null it should stay on A. With widths 64 then 80 the frame should measure 67 and then 83 on both sides. It should also confirm that the second pass reuses the same badge and label objects, since keeping them is the point of separating the steps.

@@ -1,7 +1,8 @@
 /*
  * Adds a chat poster number badge and a coloured frame to a loaded icon. SetUnitNo stores the chat
  * entry and font, and the frame is built when the base class supplies the atlas through
- * SetIconAtlas. The badge sprite and label are created once and then reused. The stored entry is
+ * SetIconAtlas. The badge sprite and label are created once and then reused, but their atlas, font
+ * and depth and the size of the frame are brought up to date on every use. The stored entry is
  * cleared after each use, so SetUnitNo has to be called again before every atlas set, or the badge
  * is hidden.
  */
@@ -19,6 +20,8 @@
 	{
 	}
 
+	// The entry and the font are applied at the next atlas set. A null font leaves the badge label
+	// with the font it already has.
 	public void SetUnitNo(GuildMenuChatGridItemParts.ChatData data, Font font)
 	{
 		m_ChatData = data;
@@ -45,9 +48,30 @@
 		}
 	}
 
+	// 入力者番号の下地とラベルを生成する.
+	private void CreateUnitNo()
+	{
+		GameObject createObject;
+
+		// 下地の生成.
+		createObject = new GameObject();
+		createObject.transform.AttachParent(m_IconSprite.gameObject);
+		createObject.transform.SetPosY(-10.0f);
+		m_sprNoBg = createObject.AddComponent<UISprite>();
+		m_sprNoBg.height = 24;
+		m_sprNoBg.width = 24;
+
+		// ラベルの生成.
+		createObject = new GameObject();
+		createObject.transform.AttachParent(m_sprNoBg.gameObject);
+		createObject.transform.SetPosY(-1.0f);
+		m_lblNo = createObject.AddComponent<UILabel>();
+		m_lblNo.fontSize = 14;
+		m_lblNo.overflowMethod = UILabel.Overflow.ResizeHeight;
+	}
+
 	private void SetupFrame()
 	{
-		GameObject createObject;
 		long targetGuildId;
 		GuildActivityChatList chatData;
 		long myGuildId;
@@ -68,40 +92,11 @@
 		// フレーム部分生成&切り替え.
 		m_IconFrame.enabled = true;
 		m_IconFrame.atlas = m_ChatData.m_atlasGuildBattle;
-		// The badge objects are built only on the first call that has chat data. The font is
-		// applied only here, so a font passed to later SetUnitNo calls is not used.
+		// The badge objects are built only on the first call that has chat data. Whatever can
+		// differ between entries is applied further down on every call.
 		if (m_sprNoBg == null)
 		{
-			{
-				// 生成.
-				createObject = new GameObject();
-				createObject.transform.AttachParent(m_IconSprite.gameObject);
-				createObject.transform.SetPosY(-10.0f);
-				m_sprNoBg = createObject.AddComponent<UISprite>();
-				m_sprNoBg.atlas = m_IconFrame.atlas;
-				m_sprNoBg.depth = m_IconFrame.depth + 1;
-				m_sprNoBg.height = 24;
-				m_sprNoBg.width = 24;
-			}
-
-			{
-				// 生成
-				createObject = new GameObject();
-				createObject.transform.AttachParent(m_sprNoBg.gameObject);
-				createObject.transform.SetPosY(-1.0f);
-				m_lblNo = createObject.AddComponent<UILabel>();
-				m_lblNo.depth = m_sprNoBg.depth + 1;
-				m_lblNo.trueTypeFont = m_Font;
-				m_lblNo.fontSize = 14;
-				m_lblNo.overflowMethod = UILabel.Overflow.ResizeHeight;
-				m_Font = null;
-			}
-
-			// The frame is made 3 units larger than the icon sprite's width in both directions.
-			// For example, a 64 wide icon gets a 67 by 67 frame.
-			m_IconFrame.height = (m_IconSprite.width + 3);
-			m_IconFrame.width = (m_IconSprite.width + 3);
-			m_IconFrame.transform.SetPos(-1.0f, 2.0f, 0.0f);
+			CreateUnitNo();
 		}
 
 		targetGuildId = GuildDataManager.GetGuildId();
@@ -118,6 +113,7 @@
 		myGuildId = targetGuildId;
 
 		// 数字の情報を変更する.
+		UpdateUnitNoStyle();
 		m_lblNo.text = m_ChatData.m_nNo > 0 ? m_ChatData.m_nNo.ToString() : "-";
 		m_lblNo.color = GuildDataManager.GetNumberColor(myGuildId, chatData.m_UsrUserId, targetGuildId);
 		m_sprNoBg.spriteName = GuildDataManager.GetNumberSpriteName(chatData.m_UsrUserId);
@@ -125,10 +121,35 @@
 		m_sprNoBg.transform.SetPosX(chatData.m_UsrUserId == GuildDataManager.GetUsrUserId() ? 11 : -51);
 
 		// フレームの情報を変更する.
+		UpdateFrameSize();
 		m_IconFrame.spriteName = "guildbattle_frame_forwardmark01";
 		m_IconFrame.color = GuildDataManager.GetUnitLineColor(myGuildId, chatData.m_UsrUserId, targetGuildId);
 
 		// 情報を削除する.
 		m_ChatData = null;
 	}
+
+	// 入力者番号のアトラス・深度・フォントを更新する.
+	private void UpdateUnitNoStyle()
+	{
+		m_sprNoBg.atlas = m_IconFrame.atlas;
+		m_sprNoBg.depth = m_IconFrame.depth + 1;
+		m_lblNo.depth = m_sprNoBg.depth + 1;
+
+		// フォントの指定がない場合は現在のフォントを維持する.
+		if (m_Font != null)
+		{
+			m_lblNo.trueTypeFont = m_Font;
+			m_Font = null;
+		}
+	}
+
+	// The frame is made 3 units larger than the icon sprite's width in both directions.
+	// For example, a 64 wide icon gets a 67 by 67 frame.
+	private void UpdateFrameSize()
+	{
+		m_IconFrame.height = (m_IconSprite.width + 3);
+		m_IconFrame.width = (m_IconSprite.width + 3);
+		m_IconFrame.transform.SetPos(-1.0f, 2.0f, 0.0f);
+	}
 }
